The gate's fade ruins any colour a designer gives the sprite. Each physics step blends the whole renderer colour toward plain white with alpha 0 or 255. A gate tinted red or blue in the scene slowly turns white while it sits closed, and fades out through white when opened. The gate should only ever change its transparency. The sprite's tint should stay exactly as authored, or as another script sets it at runtime. The fade timing, the collider switching and the activation logic should behave as they do now.

In FixedUpdate, every branch sets `selfRenderer.color` to a `Color.Lerp` between the current colour and a `Color32` target. The target is either `(255, 255, 255, 0)` or `(255, 255, 255, 255)`, with `Time.deltaTime * speed` as the blend factor. The header comment says the physics step lerps the sprite's alpha, but the call lerps all four channels. Red, green and blue are pulled toward 1 every step, exactly like alpha.

For an untinted white sprite this is invisible, because the RGB channels already sit at the target. For any other tint the gate drifts toward white. Take a sprite coloured (1, 0.2, 0.2, 1), speed 5 and a fixed step of 0.02, so t is 0.1. One closed step gives green and blue 0.2 + 0.8 × 0.1 = 0.28 while alpha stays at 1. After a few dozen steps the gate is essentially white, even though it never changed state. Opening it gives (1, 0.28, 0.28, 0.9) after the first step instead of (1, 0.2, 0.2, 0.9). The colour the level designer picked never survives.

The cause is that the lerp target hard-codes white instead of carrying the sprite's own RGB. The gate's job is only to become transparent and passable or opaque and solid. Colour is not its business.

One option is to cache the renderer colour in Start and lerp toward that colour with a replaced alpha. That fixes tints authored in the scene. It would still overwrite any tint another script applies later, such as a highlight, because the gate keeps steering back to the cached RGB. The simpler and more robust approach is to read the current colour each step, move only its alpha channel with `Mathf.Lerp`, and write it back. Whatever RGB the renderer holds at that moment passes through untouched.

I will put that in one small private helper that takes the target alpha, 0f or 1f. The four branches each call it instead of building a `Color32`. The branches are already near-duplicates, and four hand-edited copies of the alpha-only logic would invite one being missed. The collider lines stay where they are, so the comment about the collider switching before the gate is invisible remains true.

The numbers must not change for alpha itself. Converting `Color32` to `Color` maps 255 to 1f and 0 to 0f. `Color.Lerp` clamps t to [0, 1] and computes a + (b − a) × t per channel. `Mathf.Lerp` also clamps t and uses the same formula. The alpha sequence is therefore identical to today's for any speed, including speeds where `Time.deltaTime * speed` exceeds 1 and the fade snaps in one step. `Time.deltaTime` inside FixedUpdate already returns the fixed step, so using it in the helper keeps the timing unchanged.

A few edge cases are worth noting. A white sprite behaves exactly as before, since only alpha ever differed from the target. A sprite authored with partial alpha still fades toward fully opaque (1) when closed, as it does today with 255. I am deliberately not changing that, because the task concerns the tint and the visible alpha level is a separate decision. The asymptotic nature of the lerp also stays: alpha approaches 0 without reaching it exactly, which is the existing behaviour and harmless for rendering.

Nothing outside FixedUpdate changes. Start still fetches the renderer and collider, Update still decides `activated` from the button and then `swa`, and the public fields keep their names and types. Gates built with only `swa` or only `activator` and a speed of 5 keep working as they do now. The header comment has to change, because it describes lerping toward 0 or 255. With the helper the targets are 0 and 1 in float terms, and it should say the tint is left alone.

A test should give a gate a non-white colour, for example (1, 0.2, 0.2, 1), and step it several times in each state. It should check that red, green and blue stay at 1, 0.2 and 0.2 while alpha falls toward 0 when activated, and returns toward 1 when not. It should cover both the normal case and `invertUsage`, so that all four branches are exercised. A second check should confirm that the collider's `enabled` flag still flips on the first step after activation changes. That pins down that the fade refactor did not move the collider switching.

@@ -1,8 +1,8 @@
 /*
  * A gate that fades out and drops its collider while activated, or does the reverse when
  * invertUsage is set. Activation is read every frame from the PushGroundButton on activator and
- * from swa. The physics step then lerps the sprite's alpha toward 0 or 255 at Time.deltaTime ×
- * speed.
+ * from swa. The physics step then lerps only the sprite's alpha toward 0 or 1 at Time.deltaTime ×
+ * speed, leaving its tint (the RGB channels) untouched.
  */
 using UnityEngine;
 
@@ -63,12 +63,12 @@
             {
                 // The collider switches at once while the fade is gradual, so the gate is passable
                 // before it is invisible.
-                selfRenderer.color = Color.Lerp(selfRenderer.color, new Color32(255, 255, 255, 0), Time.deltaTime * speed);
+                FadeTowards(0f);
                 selfCollider.enabled = false;
             }
             else
             {
-                selfRenderer.color = Color.Lerp(selfRenderer.color, new Color32(255, 255, 255, 255), Time.deltaTime * speed);
+                FadeTowards(1f);
                 selfCollider.enabled = true;
             }
         }
@@ -76,15 +76,23 @@
         {
             if (activated)
             {
-                selfRenderer.color = Color.Lerp(selfRenderer.color, new Color32(255, 255, 255, 255), Time.deltaTime * speed);
+                FadeTowards(1f);
                 selfCollider.enabled = true;
             }
             else 
             {
-                selfRenderer.color = Color.Lerp(selfRenderer.color, new Color32(255, 255, 255, 0), Time.deltaTime * speed);
+                FadeTowards(0f);
                 selfCollider.enabled = false;
             }
                 
         }
     }
+
+    // Moves only the alpha channel toward targetAlpha, so whatever tint the renderer has is kept.
+    void FadeTowards(float targetAlpha)
+    {
+        Color current = selfRenderer.color;
+        current.a = Mathf.Lerp(current.a, targetAlpha, Time.deltaTime * speed);
+        selfRenderer.color = current;
+    }
 }
